When the host forgets to register one of the task storage callbacks, nothing says so until something tries to use it. Hosts need a way to ask, after start-up, which task callbacks are still unregistered, by name, so that an incomplete setup can be logged early.

Each registration method here puts a function pointer into a static field of TaskHandler and calls nothing, as the header comment says. CorrectPomoAndStopwatchWhenTaskCompleteCallback is typical: one assignment, no return value, no message. A registration the host never makes therefore leaves no trace at this point. The field probably stays null until some task operation goes through it, and calling a null function pointer tends to end in a crash that does not name the callback at fault.

I want a query that compares each of the fifteen fields with null and returns the names of the registration methods behind the empty ones. A message inside each registration method would not help, because the method that matters is exactly the one that never runs. Throwing is also wrong, since a host may leave out a feature on purpose. Returning names rather than writing them somewhere lets the host use its own log, and I do not have to pick an output for it. Using nameof on the registration methods gives the host the name it has to call, and it keeps up with renames.

Suppose a host registers everything except ResetPomoDataCallback. Under the present lines it gets no signal at all; with the query it gets a list holding only "ResetPomoDataCallback". If it passes null to CorrectPomoAndStopwatchWhenTaskCompleteCallback, the null is stored quietly today and still will be, but the query then lists that name too. With everything registered the list is empty. The answer is a snapshot, so it is only meaningful once the host has finished registering.

The header comment says that every method stores a pointer, which stops being true, so it needs to set the query apart. A test should pin down that a fully registered set gives an empty list, and that clearing each field in turn gives exactly its matching name, since a mismatched pair is the likeliest slip in fifteen similar checks.

@@ -1,7 +1,8 @@
 /*
  * Registration points for task storage callbacks: lookup by id or parent sid, create, clone,
  * update with or without reminders, checklist and parent changes, reminder scheduling, and
- * pomodoro cleanup. Each method stores its function pointer in a matching static field of
+ * pomodoro cleanup. GetMissingCallbacks only reports which of them are still unset; every other
+ * method stores its function pointer in a matching static field of
  * TaskHandler and calls nothing itself, so registering the same callback twice keeps only the
  * newer pointer. Several callbacks return nothing, so their work is visible only through what the
  * host does with the TASK passed in.
@@ -108,5 +109,29 @@
         {
             TaskHandler.CorrectPomoAndStopwatchWhenTaskCompleteFun = function;
         }
+
+        /// <summary>
+        /// Names the registration methods whose pointer is still null; empty when all are set.
+        /// </summary>
+        public static unsafe List<string> GetMissingCallbacks()
+        {
+            var missing = new List<string>();
+            if (TaskHandler.GetTaskByIdFun == null) missing.Add(nameof(GetTaskByIdCallback));
+            if (TaskHandler.UpdateTaskFun == null) missing.Add(nameof(UpdateTaskCallback));
+            if (TaskHandler.UpdateTaskAndRemindersFun == null) missing.Add(nameof(UpdateTaskAndRemindersCallback));
+            if (TaskHandler.CreateTaskFun == null) missing.Add(nameof(CreateTaskCallback));
+            if (TaskHandler.CloneTaskFun == null) missing.Add(nameof(CloneTaskCallback));
+            if (TaskHandler.UpdateCheckListItemsFun == null) missing.Add(nameof(UpdateCheckListItemsCallback));
+            if (TaskHandler.DeletePomodoroSummariesFun == null) missing.Add(nameof(DeletePomodoroSummariesCallback));
+            if (TaskHandler.GetTasksByParentSidFun == null) missing.Add(nameof(GetTasksByParentSidCallback));
+            if (TaskHandler.GetTaskInsertOrderFun == null) missing.Add(nameof(GetTaskInsertOrderCallback));
+            if (TaskHandler.UpdateTaskParentFun == null) missing.Add(nameof(UpdateTaskParentCallback));
+            if (TaskHandler.UnCompletedTaskLocationFun == null) missing.Add(nameof(UnCompletedTaskLocationCallback));
+            if (TaskHandler.ResetTaskColumnToDefaultIdIfIsEmptyFun == null) missing.Add(nameof(ResetTaskColumnToDefaultIdIfIsEmptyCallback));
+            if (TaskHandler.TryToScheduleReminderFun == null) missing.Add(nameof(TryToScheduleReminderCallback));
+            if (TaskHandler.ResetPomoDataFun == null) missing.Add(nameof(ResetPomoDataCallback));
+            if (TaskHandler.CorrectPomoAndStopwatchWhenTaskCompleteFun == null) missing.Add(nameof(CorrectPomoAndStopwatchWhenTaskCompleteCallback));
+            return missing;
+        }
     }
 }
